Set filters on the thermal data query only work when the caller happens to pick the right container. The numeric attributes (heat capacities, conductivities, latent heat of vaporization) accept nothing but a double array, while EnthalpyCalcMethod accepts nothing but a List. A list of doubles or an array of calculation methods fails with InvalidCastException, although the values are perfectly good. A set filter on any of the eight attributes should work with whatever collection holds values of the right type, bound in the same order as one parameter. Filters that work today must give the same query.

The eight attribute conditions each bind a value right after they create a placeholder, and that binding step is where the trouble sits. For the seven numeric attributes, a non-null SetConstraintValues is cast with (double[]). For EnthalpyCalcMethod, the same property is cast to List<EnthalpyCalculationMethod>. So one criteria object demands two different containers, depending on which attribute is filtered, and nothing but a failed cast tells the caller which one is right.

The comments beside those casts already admit this. The one in the GasConductivity builder says a set constraint must already be a double[], or the cast throws InvalidCastException. The one in the enum builder says any other IList implementation throws. Both describe a restriction that the query itself does not need: all it needs is the values, in order, as one array behind one placeholder.

Take a set filter on GasHeatCapacity holding 1.5 and 2.0 in a List<double>, with no bindings so far. Under the present lines the predicate is created with placeholder index 0, then the cast to double[] throws InvalidCastException and the query is never built. Under the new lines the list is walked, a double[] with 1.5 and 2.0 in that order is made, and it is appended as the single value at position 0, which is exactly what a caller passing the array gets today.

The enum attribute is the mirror image. An EnthalpyCalculationMethod[] with two methods fails today on the cast to List<EnthalpyCalculationMethod>, whereas the same two methods in a List work. With the change, both containers give a two-element string array, each element produced by BlackOilThermalDataSeabedImpl.ConvertToString, bound as one parameter.

I could loosen the cast in place, in each of the eight builders. That would mean seven copies of the same conversion loop for the doubles, on top of the seven copies of the if/else that exist already. The numeric bindings differ only in which criterion they read, so I prefer to state the rule once, in MakeDoubleValueOperand, and have each builder hand over its set and its singleton. The enum gets its own method, MakeEnthalpyCalcMethodValueOperand, because its values must become stored text first.

I also consider moving the whole predicate construction into a shared method, since the CreateBinaryPredicate calls look alike too. I leave those where they are. The placeholder index is read from parameterBindings.Count, and the value has to be appended straight afterwards; keeping the Add call in the builder leaves that pairing in plain sight. The new methods only make an operand and never touch the binding list, so they cannot disturb the numbering.

For the parameter type I choose the non-generic IEnumerable. The present code casts the same property to an array in one place and a List in another, and reads Count from it in the enum builder, so its declared type is probably some list interface, generic or not. IEnumerable fits either way and asks for nothing beyond enumeration. It needs an import of System.Collections next to the generic one; the price is boxing each element while walking it, which hardly matters for a filter set.

A double[] should keep its direct path. ToDoubleArray therefore checks for that type first and returns the very same array, so callers who already pass one get no copy and no change in what is bound. Only other containers go through the loop, which fills a List<double> and turns it into an array. Values keep the order in which the collection yields them.

Empty sets need a moment's thought. An empty double[] is passed on as it is, and an empty List of methods already produces an empty string array. An empty List<double> now yields an empty double array in the same way. I do not give emptiness any special meaning here, because the present lines do not, and how the store treats an empty set is a separate question.

Wrong element types should still fail. The loop unboxes each element with (double), so a list of ints raises InvalidCastException just as an int[] does today. I do not want Convert.ToDouble here: it would quietly widen what counts as a valid filter, and the singleton path is equally strict. The operand is complete before Add is called, so a failure leaves parameterBindings untouched, as a failed cast does now.

The singleton path is otherwise the same: with a null set, the value is unboxed to double, or converted from the enum to its text, and wrapped in the same factory calls. One small difference is that SingletonConstraintValue is now read even when a set is present, since both are passed as arguments. It is probably a plain property, so reading it costs nothing, but I should check that its getter does not complain when a set has been given.

I keep MakeDoubleValueOperand and its enum counterpart as instance methods rather than static ones. StarfishQueryFactory is used in the builders without qualification, and it may be a member inherited from the base processor rather than a type name. An instance method works in both cases. ToDoubleArray touches no such member, so it can be static.

Some comments become false and have to follow. The GasConductivity summary says set values are cast straight to double[], and the WaterHeatCapacity summary says the value is cast to double[] or unboxed. Both need to say that a set may come in any collection of doubles. The notes about the failing casts go away with the casts. Null tests and the range operators are not part of this: the bindings I touch belong to the binary predicates alone.

A test should pin down, for one numeric attribute, that a double[] and a List<double> with the same values give one binding each with equal contents and order, and the same pair for EnthalpyCalcMethod with an array and a List. Two filters together, say a List<double> on GasHeatCapacity and a singleton on WaterConductivity, should give indices 0 and 1, which shows a set still takes one slot. A list of ints should still raise InvalidCastException and leave the binding list empty. Since all seven numeric builders name their own criterion twice, a case per attribute is worthwhile to catch a mixed-up name.

@@ -12,6 +12,7 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -117,33 +118,9 @@
                     // A non-null SetConstraintValues means a set constraint. The whole set is
                     // bound as one array value behind a single placeholder, not as one parameter
                     // per element.
-                    if (criteria.EnthalpyCalcMethod.SetConstraintValues != null)
-                    {
-                        // Convert the column value to the proper enulation type
-                        string[] constraintValues = new string[criteria.EnthalpyCalcMethod.SetConstraintValues.Count];
-                        // The cast needs the criteria to hold exactly a
-                        // List<EnthalpyCalculationMethod>; any other IList implementation throws
-                        // InvalidCastException here, before any binding is added.
-                        List<EnthalpyCalculationMethod> convertedList = (List<EnthalpyCalculationMethod>)criteria.EnthalpyCalcMethod.SetConstraintValues;
-                        for (int i = 0; i < criteria.EnthalpyCalcMethod.SetConstraintValues.Count; i++)
-                        {
-                            // Each enum value is turned into its stored string form at the same
-                            // index, so the string array keeps the set's order; a set of two
-                            // methods yields a two-element array bound as one parameter.
-                            constraintValues[i] = BlackOilThermalDataSeabedImpl.ConvertToString(convertedList[i]);
-                        }
-
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue(constraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(
-                                    BlackOilThermalDataSeabedImpl.ConvertToString((EnthalpyCalculationMethod)criteria.EnthalpyCalcMethod.SingletonConstraintValue))));
-                    }
+                    parameterBindings.Add(MakeEnthalpyCalcMethodValueOperand(
+                        criteria.EnthalpyCalcMethod.SetConstraintValues,
+                        criteria.EnthalpyCalcMethod.SingletonConstraintValue));
                     return condition;
                 }
                 // Reached for BETWEEN and NOT_BETWEEN. The null result is dropped by AddIfNonNull
@@ -152,9 +129,75 @@
             }
 
             /// <summary>
+            /// Makes the one value operand behind the EnthalpyCalcMethod placeholder. A non-null
+            /// set may be any collection of EnthalpyCalculationMethod values; it becomes a single
+            /// string array in the order of the set. Otherwise the singleton is converted. The
+            /// caller appends the result to its bindings.
+            /// </summary>
+            private IValueOperand MakeEnthalpyCalcMethodValueOperand(IEnumerable setConstraintValues, object singletonConstraintValue)
+            {
+                if (setConstraintValues != null)
+                {
+                    // Each enum value is turned into its stored string form, so a set of two
+                    // methods yields a two-element array bound as one parameter.
+                    List<string> storedValues = new List<string>();
+                    foreach (object value in setConstraintValues)
+                    {
+                        storedValues.Add(BlackOilThermalDataSeabedImpl.ConvertToString((EnthalpyCalculationMethod)value));
+                    }
+
+                    return StarfishQueryFactory.CreateValueOperand(
+                        StarfishQueryFactory.CreateDataValue(storedValues.ToArray()));
+                }
+
+                return StarfishQueryFactory.CreateValueOperand(
+                    StarfishQueryFactory.CreateDataValue(
+                        BlackOilThermalDataSeabedImpl.ConvertToString((EnthalpyCalculationMethod)singletonConstraintValue)));
+            }
+
+            /// <summary>
+            /// Makes the one value operand behind a DOUBLE placeholder. A non-null set becomes a
+            /// single double array, whatever collection holds it; otherwise the singleton is
+            /// unboxed, which throws if it is null or holds another boxed type, such as an int or
+            /// a float. The caller appends the result to its bindings.
+            /// </summary>
+            private IValueOperand MakeDoubleValueOperand(IEnumerable setConstraintValues, object singletonConstraintValue)
+            {
+                if (setConstraintValues != null)
+                {
+                    return StarfishQueryFactory.CreateValueOperand(
+                        StarfishQueryFactory.CreateDataValue(ToDoubleArray(setConstraintValues)));
+                }
+
+                return StarfishQueryFactory.CreateValueOperand(
+                    StarfishQueryFactory.CreateDataValue((double)singletonConstraintValue));
+            }
+
+            /// <summary>
+            /// Returns a double[] as it is and copies any other collection in its own order. An
+            /// element that is not a double throws InvalidCastException.
+            /// </summary>
+            private static double[] ToDoubleArray(IEnumerable values)
+            {
+                double[] array = values as double[];
+                if (array != null)
+                {
+                    return array;
+                }
+
+                List<double> converted = new List<double>();
+                foreach (object value in values)
+                {
+                    converted.Add((double)value);
+                }
+
+                return converted.ToArray();
+            }
+
+            /// <summary>
             /// Builds the GasConductivity condition on a DOUBLE column. The steps match the enum
-            /// builder, except that set values are cast straight to double[] and a single value is
-            /// unboxed to double, with no string conversion.
+            /// builder, except that the values are bound as doubles, with no string conversion; a
+            /// set may come in any collection of doubles.
             /// </summary>
             protected IConditional GetGasConductivity(BlackOilThermalDataAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -177,22 +220,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("GasConductivity"), st),
                         criteria.GasConductivity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "GasConductivity"));
-                    // A set constraint must already be a double[], or the cast throws
-                    // InvalidCastException. The singleton path unboxes SingletonConstraintValue,
-                    // which throws if the value is null or holds another boxed type, such as an
-                    // int or a float.
-                    if (criteria.GasConductivity.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.GasConductivity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.GasConductivity.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.GasConductivity.SetConstraintValues,
+                        criteria.GasConductivity.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
@@ -225,18 +255,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("GasHeatCapacity"), st),
                         criteria.GasHeatCapacity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "GasHeatCapacity"));
-                    if (criteria.GasHeatCapacity.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.GasHeatCapacity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.GasHeatCapacity.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.GasHeatCapacity.SetConstraintValues,
+                        criteria.GasHeatCapacity.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
@@ -266,18 +287,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("LatentHeatOfVaporization"), st),
                         criteria.LatentHeatOfVaporization.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "LatentHeatOfVaporization"));
-                    if (criteria.LatentHeatOfVaporization.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.LatentHeatOfVaporization.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.LatentHeatOfVaporization.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.LatentHeatOfVaporization.SetConstraintValues,
+                        criteria.LatentHeatOfVaporization.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
@@ -307,18 +319,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("OilConductivity"), st),
                         criteria.OilConductivity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "OilConductivity"));
-                    if (criteria.OilConductivity.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.OilConductivity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.OilConductivity.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.OilConductivity.SetConstraintValues,
+                        criteria.OilConductivity.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
@@ -348,18 +351,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("OilHeatCapacity"), st),
                         criteria.OilHeatCapacity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "OilHeatCapacity"));
-                    if (criteria.OilHeatCapacity.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.OilHeatCapacity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.OilHeatCapacity.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.OilHeatCapacity.SetConstraintValues,
+                        criteria.OilHeatCapacity.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
@@ -389,18 +383,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("WaterConductivity"), st),
                         criteria.WaterConductivity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "WaterConductivity"));
-                    if (criteria.WaterConductivity.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.WaterConductivity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.WaterConductivity.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.WaterConductivity.SetConstraintValues,
+                        criteria.WaterConductivity.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
@@ -408,7 +393,8 @@
 
             /// <summary>
             /// Builds the WaterHeatCapacity condition in the same way as the other DOUBLE
-            /// attributes, with the value cast to double[] or unboxed to double.
+            /// attributes: a set may come in any collection of doubles, and a single value is
+            /// unboxed to double.
             /// </summary>
             protected IConditional GetWaterHeatCapacity(BlackOilThermalDataAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -430,18 +416,9 @@
                         StarfishQueryFactory.CreateAttributeOperand(st.QueryEntity.GetAttribute("WaterHeatCapacity"), st),
                         criteria.WaterHeatCapacity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "WaterHeatCapacity"));
-                    if (criteria.WaterHeatCapacity.SetConstraintValues != null)
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.WaterHeatCapacity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // Yes, then add it to the proposed conditions.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double)criteria.WaterHeatCapacity.SingletonConstraintValue)));
-                    }
+                    parameterBindings.Add(MakeDoubleValueOperand(
+                        criteria.WaterHeatCapacity.SetConstraintValues,
+                        criteria.WaterHeatCapacity.SingletonConstraintValue));
                     return condition;
                 }
                 return condition;
